Once the background pre-download reports that a patch is available, the job waits with no timeout until something sets its start event, and the only thing the event can mean is "go ahead and download". There is no way to decline an offered pre-download: the thread stays parked, the availability flag stays set, and the run never reports that it ended. We want the launcher to be able to either start or cancel a pending background download. A cancelled run should download nothing, report its own distinct completion status, and leave the patch available again for a later run.

BackgroundUpdate works in two phases. It confirms a patch with CheckPatch and skips out if the "Downloaded" marker already exists. Otherwise it creates a fresh ManualResetEvent in m_StartBackgroundDownload, reports "available" through STATUS_BACKGROUND_UPDATE_COMPLETED, and calls WaitOne with no timeout. The comment on the wait says it plainly: the wait ends only when the event is set or the thread is interrupted. Whatever sets the event, execution goes on to LoadLocalManifest, DoesPatched and the marker file. The event carries one bit of meaning, "continue", so the program has no way to say "not now".

The main form drives this directly. It sets IsBGDownloadAvailable to true, and when it decides to begin it checks that m_StartBackgroundDownload is non-null, sets m_bIsBGPatchStarted and calls Set on the event. If the user never starts the download, the thread stays blocked for as long as the process lives. The finally block, with its manifest deletion and its completion report, does not run until the thread is aborted. IsBGDownloadAvailable also stays true, because the finally clears it only when m_bIsBGPatchStarted is set.

I want the offer to be declinable. The wait should end in one of two ways, and the run should know which. For a declined offer the job should skip the download entirely, report "cancelled" as its completion status, and clear the availability flag. The "Downloaded" marker is not written in that case, so the next background run finds the patch, sees no marker and offers it again.

One option the code suggests is a timeout on WaitOne. That would stop the thread from parking forever, but the decision would then depend on time rather than on the user. Another option is for the main form to abort the thread. The ThreadAbortException catch exists for that, but an abort arrives as an exception and the finally cannot tell a deliberate "no" from a shutdown. A second event with WaitAny would work too, but both events would then need to be created, published and disposed consistently. A cancel flag that is read right after the existing WaitOne keeps the single event the main form already knows about. Setting the event still wakes the thread, and the flag tells the thread why it woke.

The weak spot is timing between the two requests. If a start and a cancel arrive together, the thread could wake for the start, read the flag before the cancel lands, and then download while the caller believes it cancelled. To prevent that I add a private lock object. The start method and the cancel method both run under it, and so do the two points where BackgroundUpdate enters and leaves its wait. A new volatile m_bIsBGWaiting is true only between the "available" report and the moment the thread wakes. Both methods refuse when no run is waiting, so a request cannot reach a run that has already moved on. Cancel also refuses once m_bIsBGPatchStarted is set, because a download that has started cannot be taken back here. Start refuses once a cancel has been recorded. Exactly one of them decides the outcome, and each returns true only when it is the one that did.

On the entry side, the lock guards three steps: resetting m_bBackgroundDownloadCancelled, creating the new event and marking the wait. The reset has to happen there, not at the top of the method, so that a leftover cancel from an earlier run cannot bleed into this one. It also has to happen before "available" is reported, so that code reacting to that status finds the event non-null and the wait already marked. On the exit side, right after WaitOne, the thread clears m_bIsBGWaiting and copies the cancel flag into a local bCancelled, both under the lock. bCancelled is declared next to bRepair and sStatus so the finally can read it.

The start method does exactly what the main form does today, setting m_bIsBGPatchStarted and then the event, only under the lock and with the refusal checks. The main form's direct path bypasses the lock, so one narrow race remains there. Cancel could pass its started check just before the main form sets the flag, and the woken thread would then see a cancel with the started flag also set. The run would still end consistently: it reports "cancelled", and the existing started branch of the finally clears all three flags. Moving the main form onto the new start method would close that gap, but that belongs to the main form and probably has to be checked there separately. Setting the event directly keeps working exactly as before.

The finally changes in two places. First, it clears m_bIsBGWaiting under the lock on every exit. A thread aborted during WaitOne otherwise leaves the marker true, and a later start or cancel would then "succeed" against a dead run. Second, next to the existing m_bIsBGPatchStarted branch, a cancelled run that was never started clears only IsBGDownloadAvailable. Nothing was started, so there is nothing to unblock in the repair-block flag, and leaving it alone keeps today's meaning of that flag intact. The manifest deletion, Cleanup and the final completion report are not touched, so a cancelled run still deletes the background manifest just like the marker-present path does.

Take a run where the patch is found and no marker exists. Today the completion reports are "available" and then, once something sets the event, "downloaded" or "error". If nothing ever sets it, there is no second report. With the change, calling the cancel method while the run is waiting returns true and the thread wakes. The log gets "Background patch download cancelled", and the finally reports "cancelled" with IsBGDownloadAvailable now false and no "Downloaded" file on disk. A start call made after that returns false.

Take a second run where the main form starts the download through the new method. It returns true, m_bIsBGPatchStarted becomes true and the event is set. The thread reads a false cancel flag and proceeds exactly as it does today, through LoadLocalManifest, DoesPatched and the marker, ending in "downloaded". A cancel call arriving afterwards returns false because the run is no longer waiting, or because the started flag is set. Calling either method when no background run exists also returns false, since m_bIsBGWaiting is false and m_StartBackgroundDownload may still be null.

Callers will see several things. "cancelled" is a new value of the STATUS_BACKGROUND_UPDATE_COMPLETED string, so the status handler probably needs to treat it like a quiet end rather than as "available" or an error; that still has to be checked in the handler. There is a read-only IsBGDownloadWaiting property so the UI can tell whether an offer is outstanding. There are two new public methods. The comments that describe the wait, the event, the availability flag's clearing rule and the class summary all have to be updated to describe the two ways out of the wait.

I am not changing Close to cancel a waiting run. Close nulls m_dlBackground, and a thread woken at that moment would skip its own Cleanup and manifest deletion while the process is shutting down. That deserves its own decision.

A test should start BackgroundUpdate on a thread against a manifest that yields a patch and wait for the "available" report. It should then call cancel and assert true, join the thread, and check three things: the last background completion status is "cancelled", IsBGDownloadAvailable is false, and no "Downloaded" file exists. It should also assert that start returns false after the cancel, and that cancel returns false both before any run and after a start has been accepted.

@@ -6,7 +6,8 @@
  * and a status string through UpdateStatus from its finally block. Init must run first so the
  * status delegate and root directory are set. The jobs share the downloader fields and
  * cGlobals.bIsRestartLauncher. The background job reports "available" and then blocks on
- * m_StartBackgroundDownload until another thread sets it.
+ * m_StartBackgroundDownload until another thread starts or cancels the pending download; a
+ * cancelled run downloads nothing and reports "cancelled".
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +40,25 @@
 
         /// <summary>
         /// Volatile because it is read and written from different threads; in this class it is
-        /// cleared only in BackgroundUpdate's finally, and only when m_bIsBGPatchStarted is set.
+        /// cleared only in BackgroundUpdate's finally, when m_bIsBGPatchStarted is set or when the
+        /// pending download was cancelled.
         /// </summary>
         private volatile bool m_bBackgroundDownloadAvailable = false;
+        /// <summary>
+        /// Set by CancelBackgroundDownload while BackgroundUpdate waits; read once after the wait
+        /// ends so the job stops without downloading. Reset each time a new wait begins.
+        /// </summary>
+        private volatile bool m_bBackgroundDownloadCancelled = false;
+        /// <summary>
+        /// True only while BackgroundUpdate is between reporting "available" and waking from its
+        /// wait, so start and cancel requests cannot reach a run that has already moved on.
+        /// </summary>
+        private volatile bool m_bIsBGWaiting = false;
+        /// <summary>
+        /// Serialises start and cancel requests against the start and end of the wait, so exactly
+        /// one of them decides how a waiting run continues.
+        /// </summary>
+        private readonly object m_BackgroundLock = new object();
         /// <summary>
         /// Selects the localized message in the UpdateStatus_ helpers and the DownloadPatchFiles
         /// flags in DoesPatched.
@@ -68,10 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the background job has reported "available" and waits for a start or cancel
+        /// request.
+        /// </summary>
+        public bool IsBGDownloadWaiting
+        {
+            get
+            {
+                return m_bIsBGWaiting;
+            }
+        }
+
 		public InterfaceDelegate	UpdateStatus;
 		/// <summary>
 		/// Null until BackgroundUpdate reaches the "available" point; a new event is created on
-		/// each run.
+		/// each run. StartBackgroundDownload and CancelBackgroundDownload set it under a lock that
+		/// also guards the wait; setting it directly still works and always continues into the
+		/// download.
 		/// </summary>
 		public ManualResetEvent m_StartBackgroundDownload;
 
@@ -115,6 +146,43 @@
 
             m_dlCurrentDownloader = null;
 		}
+
+        /// <summary>
+        /// Lets a waiting background job continue into its download. Returns false, and changes
+        /// nothing, when no job is waiting, when the download was already started or when it was
+        /// cancelled. Sets the same started flag that BackgroundUpdate's finally reads.
+        /// </summary>
+        public bool StartBackgroundDownload()
+        {
+            lock (m_BackgroundLock)
+            {
+                if (!m_bIsBGWaiting || m_bIsBGPatchStarted || m_bBackgroundDownloadCancelled || null == m_StartBackgroundDownload)
+                    return false;
+
+                m_bIsBGPatchStarted = true;
+                m_StartBackgroundDownload.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Declines the pending background download: the waiting job wakes, downloads nothing and
+        /// reports "cancelled". Returns false when no job is waiting, when the download was
+        /// already started, since a started download cannot be taken back here, or when it was
+        /// already cancelled.
+        /// </summary>
+        public bool CancelBackgroundDownload()
+        {
+            lock (m_BackgroundLock)
+            {
+                if (!m_bIsBGWaiting || m_bIsBGPatchStarted || m_bBackgroundDownloadCancelled || null == m_StartBackgroundDownload)
+                    return false;
+
+                m_bBackgroundDownloadCancelled = true;
+                m_StartBackgroundDownload.Set();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Fixes the worker thread's culture to en-US so text formatting on the thread is the same
@@ -586,13 +654,16 @@
 
         /// <summary>
         /// Works in two phases: it confirms a patch and reports "available", then blocks until
-        /// m_StartBackgroundDownload is set, and only then downloads. A "Downloaded" marker file in
-        /// the download directory makes later runs stop after the manifest check.
+        /// m_StartBackgroundDownload is set, and only then downloads, unless the wait ended through
+        /// CancelBackgroundDownload, in which case it reports "cancelled" without downloading. A
+        /// "Downloaded" marker file in the download directory makes later runs stop after the
+        /// manifest check.
         /// </summary>
         public void BackgroundUpdate(object args)
         {
             bool bRepair;
             string sStatus;
+            bool bCancelled = false;
             SetStatus(args, out bRepair, out sStatus);
 
             try
@@ -611,15 +682,32 @@
                     cLog.Write("Background patch already downloaded");
                     return;
                 }
-                // The event is created before "available" is reported, so code reacting to that
-                // status finds it non-null.
-                m_StartBackgroundDownload = new ManualResetEvent(false);
+                // The event is created and the wait is marked before "available" is reported, so
+                // code reacting to that status finds the event non-null and can start or cancel.
+                lock (m_BackgroundLock)
+                {
+                    m_bBackgroundDownloadCancelled = false;
+                    m_StartBackgroundDownload = new ManualResetEvent(false);
+                    m_bIsBGWaiting = true;
+                }
                 cLog.Write("Background patch available");
                 sStatus = "available";
                 UpdateStatus(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED, sStatus);
-                // Blocks with no timeout; the wait ends only when the event is set or the thread
-                // is interrupted.
+                // Blocks with no timeout; the wait ends only when the event is set, by a start or
+                // a cancel request, or the thread is interrupted.
                 m_StartBackgroundDownload.WaitOne();
+                lock (m_BackgroundLock)
+                {
+                    m_bIsBGWaiting = false;
+                    bCancelled = m_bBackgroundDownloadCancelled;
+                }
+                // A cancelled run downloads nothing and leaves no marker, so a later run reports
+                // the patch as available again.
+                if (bCancelled)
+                {
+                    cLog.Write("Background patch download cancelled");
+                    sStatus = "cancelled"; return;
+                }
                 if (!m_dlBackground.LoadLocalManifest(false))
                 {
                     UpdateStatus(etStatusCode.STATUS_UPDATE, string.Format("{0,-16} {1}", "", cLocalizationTable.BackgroundLocalManifestLoadFailed));
@@ -671,13 +759,24 @@
                 // the game is launched.
                 if (m_dlBackground != null)
                     m_dlBackground.DeleteManifest(); // to resolve that downloading from backgound ends normally and launch game before real patch occurs
+                // A run that ends while still marked as waiting, for example when the thread is
+                // aborted during the wait, no longer accepts start or cancel requests.
+                lock (m_BackgroundLock)
+                {
+                    m_bIsBGWaiting = false;
+                }
                 // When a background patch was started, the availability, repair-block and started
-                // flags are all cleared together; otherwise they keep their values.
+                // flags are all cleared together. A cancelled run that was never started clears
+                // only the availability flag; otherwise they keep their values.
                 if (m_bIsBGPatchStarted) 
                 {
                     IsBGDownloadAvailable = false;
                     m_bIsBlockRepairAfterClientLaunch = false;
                     m_bIsBGPatchStarted = false;
+                }
+                else if (bCancelled)
+                {
+                    IsBGDownloadAvailable = false;
                 }
 
                 cGlobals.SetThreadExecutionState(cGlobals.EXECUTION_STATE.ES_CONTINUOUS);
